Registering a résumé always starts the six sections blank. If the caller has already filled in contact details, personal data or any other section on the résumé it passes in, that content is silently thrown away and a second round of updates is needed to get it back. Callers should be able to ask for the sections they supply to be kept, with missing ones still created blank and the nickname still looked up when none is given. Every section tied to a user must belong to the résumé's own user. Calls that do not ask for this must behave as they do today.

Cadastrar receives a whole Curriculo, and that object has a property for each of its six sections. The present lines never look at those properties before writing to them. Each one is assigned a freshly built object: four carry only the IdUsuario (plus Apelido for PortifolioDadosPessoais), and PortifolioInteresses and PortifolioHistoricoProfissionalExterno are completely empty. Whatever the caller had put there is gone by the time the sections are handed to their services.

The loss is silent. Nothing is raised, and the method goes on as if the caller had passed a bare user id. A caller that already holds, say, the contact data at registration time has to register first and then update the section separately. That is the gap I want to close: the entity can carry the data, but the method refuses to accept it.

The obvious shortcut is to keep any section that is not null, for everyone. I don't want that. Cadastrar is called from the controller and from CursoExtracurricularEspecificoService and CursoExtracurricularService, each with a single argument, and at least the controller probably passes an object that came from outside. Those callers get blank sections today, and some may rely on it without knowing. So this has to be something the caller asks for: an optional boolean parameter, manterSecoesInformadas, defaulting to false. The existing one-argument calls still compile and still get blank sections.

The choice between a supplied section and a new one is identical for all six, so it belongs in one small generic helper, SecaoInformadaOuNova. It returns the supplied object when keeping is requested and the object is not null, and a new instance otherwise. The alternative is six conditional expressions, each repeating the flag and the null check, and it would be easy to get one of them wrong unnoticed. The helper needs a class with a parameterless constructor, which fits the way all six types are constructed now.

Ownership needs care. The present code sets IdUsuario from entidade on four of the sections, and that must stay true for a kept section too; otherwise a contact record could be stored under a different user than the Curriculo it hangs from. So I assign IdUsuario after the sections are chosen, whether they are kept or new. The other two sections get no IdUsuario today, and I leave them that way instead of guessing at a property they may not have.

Apelido is the one field with a real source of its own. Today it always comes from UsuarioNomePorIdSpec. If the caller supplies a nickname and asks for its sections to be kept, replacing it with the user's Nome would defeat the request, so the supplied value wins and the lookup is skipped. If the nickname is null, empty or only spaces, I treat it as not given and run the lookup as before. The lookup may still yield null, and that null is stored just as it is now. When keeping is not requested I don't read the supplied nickname at all, so the default path always runs the lookup.

Take a Curriculo for user 7 that has no résumé yet, with a PortifolioDadosPessoais whose Apelido is "dev7" and whose IdUsuario is 9, and a filled-in PortifolioContato. Under the present lines both objects are replaced: the personal data section has IdUsuario 7 and the Nome found for user 7, and the contact section has IdUsuario 7 and nothing else set. Under the new lines a plain call gives the same. With the option on, the personal data object stays, keeps "dev7" and has its IdUsuario corrected from 9 to 7, while the contact object stays with its details and IdUsuario 7.

Now take the same user with all six sections null and the option on. Each falls through to a new instance, four of them receive IdUsuario 7, and Apelido comes from the lookup. That matches what the present lines build, so asking for sections to be kept is harmless when there are none. With an Apelido of two spaces, the section's other fields are kept and only the nickname is filled from the lookup.

The existing-résumé case keeps its meaning. When Find returns something, the method returns it before any section is considered, so supplied sections are not merged into a stored résumé. Merging would turn a registration call into an update and would break the promise that repeated calls for one user change nothing. It is a natural misunderstanding once sections can be supplied, so the comment beside that check should say so plainly.

Kept sections follow the same route as new ones: each still goes through its service's Add, and the Ids are read from what Add returns. A filled-in section may now fail a validation that a blank one never reaches. The catch blocks already let validation errors through unchanged, so the caller would see the real reason. A supplied section that already has an Id is less clear; it is probably treated as a new record, but how each Add handles it still has to be checked. For that reason the summary says these objects are added, not linked.

The comments have to move with the behaviour. The opening description of the file should mention that sections may come from the caller, the nickname comment must say when the lookup applies, and the method deserves a summary, because a boolean at a call site tells a reader little by itself.

Tests should pin down the default first: a supplied contact section is still replaced when the option is off. With it on, they should check that a supplied object reaches its service, that a missing one is created, that a foreign IdUsuario is overwritten on all four sections that carry it, that a supplied nickname survives and a blank one is looked up. One last case should confirm that a user with an existing résumé gets it back untouched even when sections are supplied.

@@ -2,7 +2,8 @@
  * Finds or creates a user's Curriculo. Find chooses its lookup by whether the entity already has
  * an Id. Cadastrar uses Find to return an existing résumé before building a new one. A new one
  * gets six Portifolio child records added through their services, their Ids copied into the
- * Curriculo's key fields, AtualizadoEm stamped, and the Curriculo added.
+ * Curriculo's key fields, AtualizadoEm stamped, and the Curriculo added. The child records start
+ * blank unless the caller asks for the ones already filled in on the entity to be kept.
  */
 using LgModel;
 using LgValidation;
@@ -47,45 +48,54 @@
             return retorno;
         }
 
-        internal object Cadastrar(Curriculo entidade)
+        /// <summary>
+        /// Returns the user's existing Curriculo, or adds a new one together with its six sections.
+        /// </summary>
+        /// <param name="entidade">The Curriculo to register; IdUsuario says whose it is.</param>
+        /// <param name="manterSecoesInformadas">
+        /// When true, the sections already present on entidade are added with their content and only
+        /// the missing ones are created blank. When false, all six are created blank and whatever
+        /// entidade carried in them is discarded.
+        /// </param>
+        internal object Cadastrar(Curriculo entidade, bool manterSecoesInformadas = false)
         {
             try
             {
                 // For a new entity with Id 0 this checks whether the user already has a Curriculo;
                 // if so it is returned unchanged, so repeat calls for one user do not create a
-                // second one.
+                // second one. Sections informed on entidade are not merged into the existing one,
+                // even with manterSecoesInformadas.
                 var curriculoExiste = Find(entidade, false);
 
                 if (curriculoExiste != null) return curriculoExiste;
               
-                // The nickname is the Nome of the Usuario whose IdPessoa equals
-                // entidade.IdUsuario; when no row matches it may be null and is stored as Apelido
-                // unchanged.
-                var specApelido = CreateSpec<UsuarioNomePorIdSpec>();
-                specApelido.DefineParameters(entidade.IdUsuario);
-                var entidadeApelido = specApelido.FirstOrDefault() as string;
+                // A nickname informed in a kept PortifolioDadosPessoais wins. Otherwise it is the
+                // Nome of the Usuario whose IdPessoa equals entidade.IdUsuario; when no row matches
+                // it may be null and is stored as Apelido unchanged.
+                var apelido = manterSecoesInformadas ? entidade.PortifolioDadosPessoais?.Apelido : null;
 
-                entidade.PortifolioDadosPessoais = new PortifolioDadosPessoais
-                                                        {
-                                                            IdUsuario = entidade.IdUsuario,
-                                                            Apelido = entidadeApelido
-                                                        };
-                entidade.PortifolioDadosInternos = new PortifolioDadosInternos
-                                                        {
-                                                            IdUsuario = entidade.IdUsuario
-                                                        };
-                entidade.PortifolioContato = new PortifolioContato
-                                                        {
-                                                            IdUsuario = entidade.IdUsuario
-                                                        };
-                // PortifolioInteresses and PortifolioHistoricoProfissionalExterno are created
-                // without IdUsuario, unlike the other four children.
-                entidade.PortifolioInteresses = new PortifolioInteresses();
-                entidade.PortifolioHistoricoProfissionalInterno = new PortifolioHistoricoProfissionalInterno
-                                                                        {
-                                                                            IdUsuario = entidade.IdUsuario
-                                                                        };
-                entidade.PortifolioHistoricoProfissionalExterno = new PortifolioHistoricoProfissionalExterno();
+                if (string.IsNullOrWhiteSpace(apelido))
+                {
+                    var specApelido = CreateSpec<UsuarioNomePorIdSpec>();
+                    specApelido.DefineParameters(entidade.IdUsuario);
+                    apelido = specApelido.FirstOrDefault() as string;
+                }
+
+                entidade.PortifolioDadosPessoais = SecaoInformadaOuNova(entidade.PortifolioDadosPessoais, manterSecoesInformadas);
+                entidade.PortifolioDadosInternos = SecaoInformadaOuNova(entidade.PortifolioDadosInternos, manterSecoesInformadas);
+                entidade.PortifolioContato = SecaoInformadaOuNova(entidade.PortifolioContato, manterSecoesInformadas);
+                entidade.PortifolioInteresses = SecaoInformadaOuNova(entidade.PortifolioInteresses, manterSecoesInformadas);
+                entidade.PortifolioHistoricoProfissionalInterno = SecaoInformadaOuNova(entidade.PortifolioHistoricoProfissionalInterno, manterSecoesInformadas);
+                entidade.PortifolioHistoricoProfissionalExterno = SecaoInformadaOuNova(entidade.PortifolioHistoricoProfissionalExterno, manterSecoesInformadas);
+
+                // The user always comes from the Curriculo, also for kept sections.
+                // PortifolioInteresses and PortifolioHistoricoProfissionalExterno get no IdUsuario
+                // here, unlike the other four children.
+                entidade.PortifolioDadosPessoais.IdUsuario = entidade.IdUsuario;
+                entidade.PortifolioDadosPessoais.Apelido = apelido;
+                entidade.PortifolioDadosInternos.IdUsuario = entidade.IdUsuario;
+                entidade.PortifolioContato.IdUsuario = entidade.IdUsuario;
+                entidade.PortifolioHistoricoProfissionalInterno.IdUsuario = entidade.IdUsuario;
 
                 // Each child is replaced by the object its service's Add returns, and the Id
                 // fields below are read from those returned objects.
@@ -122,5 +132,15 @@
                 throw new Exception(excecao.Message);
             }
         }
+
+        /// <summary>
+        /// The informed section when it is to be kept and is present; a blank one otherwise.
+        /// </summary>
+        private static TSecao SecaoInformadaOuNova<TSecao>(TSecao secao, bool manter) where TSecao : class, new()
+        {
+            if (manter && secao != null) return secao;
+
+            return new TSecao();
+        }
     }
 }
